When configuring asset monitor groups, the order can only be changed with Move Up and Move Down, which take a group past one neighbour at a time. Bringing the last of a dozen groups to the front takes eleven clicks. Let the user send the selected group straight to the top or bottom of the list, leaving the other groups in their existing order. The window will bind to these actions as MoveToTopCommand and MoveToBottomCommand, so they must enable and disable like the existing move actions. A reorder must still count as an unsynchronised change.

The view model exposes MoveUpCommand and MoveDownCommand as its only reordering commands. CanMoveUp is true when a group is selected and its index in Groups is greater than 0. CanMoveDown is true when a group is selected and its index is below Groups.Count - 1. Those conditions describe a list where a group steps past a neighbour, and the handlers behind them probably do exactly that through SwapGroups, which exchanges two positions. Nothing lets a group travel further in one action, so the cost of a reorder grows with the distance.

Take four groups A, B, C, D with D selected. Today D is at index 3, so Move Up is enabled, and reaching the front takes three presses, passing through A, B, D, C and then A, D, B, C before D, A, B, C. With a direct action, one press calls MoveGroup with 3 and 0 and gives D, A, B, C at once. In the other direction, selecting A and sending it to the bottom calls MoveGroup with 0 and 3 and gives B, C, D, A.

The tempting shortcut is to call SwapGroups with the current index and 0. That is wrong for any distance beyond one. With D selected it would give D, B, C, A, so A would be thrown to the bottom although the user never touched it. The wanted behaviour is a move that shifts everything in between by one place, not an exchange. Calling SwapGroups in a loop would give the right order, but it would replace two list entries for every step and send the bound list a stream of notifications for what is really a single action.

So I want a separate helper, MoveGroup, next to SwapGroups. ObservableCollection already has a Move method that takes an old and a new index, shifts the items in between and raises one move notification. That fits the display list well. A move notification probably also suits a bound list control better than replacements, since the item is never reported as overwritten, though how the selection behaves in the actual window still has to be checked there.

The settings list has to follow in step. SwapGroups is documented as swapping positions in Groups and in the settings list together, so any reorder that touched only one of them would leave later swaps acting on the wrong settings entry. In MoveGroup I take the setting at the old index, remove it there and insert it at the new index. Removing before inserting has the same meaning as Move on the collection: for A going from 0 to 3, the settings list holds three entries after the removal, and inserting at 3 appends. Both lists therefore end as B, C, D, A.

For enablement I reuse the existing predicates. A group can go to the top exactly when it can go up, because both mean that it is not already first, and the same holds for the bottom and CanMoveDown. Separate predicates would only repeat the same conditions. With a single group, the index is 0 and Groups.Count - 1 is 0, so both tests fail and both new commands are disabled, as is right.

There is one awkward case in CanMoveDown. If the selected item were not in Groups, IndexOf would give -1, and with four groups -1 is below 3, so the command would be enabled. MoveGroup therefore returns without touching anything when either index is out of range, and also when the two are equal. I put the clearing of IsDatabaseSynced after those checks, inside the helper, so a press that moves nothing does not mark the settings as unsynchronised, while every real move does.

The commands must also be re-queried. RefreshToolbar raises CanExecuteChanged for each command except SaveCommand by name, so the two new ones have to be raised there as well; otherwise their buttons would keep a stale state when the selection changes. Each handler also calls RefreshToolbar after moving, because the selected group now sits at an end of the list: once D is at the top, Move Up and move to top must be disabled, and the downward pair enabled. Failures are logged and shown through ExceptionWindowDialog, in the same shape as the other handlers.

Existing callers are unaffected. ConfigureGroupsWindow creates the view model with no arguments and assigns the two dialog services, and neither of those changes. The window still needs buttons bound to MoveToTopCommand and MoveToBottomCommand before users can reach them; that belongs in the view, not here.

A test should use at least four groups, because with two a swap and a move give the same result. It should select D, execute MoveToTopCommand, and check that Groups and the settings list both read D, A, B, C and that IsDatabaseSynced is false. It should do the mirror case for A, and also start from a middle group. Finally it should check that the command just used can no longer execute, and that a single-group list disables both. The constructor probably needs the service locator and settings prepared before any of this can run.

@@ -42,6 +42,9 @@
             RemoveCommand = new DelegateCommand(OnRemove, CanRemove);
             MoveUpCommand = new DelegateCommand(OnMoveUp, CanMoveUp);
             MoveDownCommand = new DelegateCommand(OnMoveDown, CanMoveDown);
+            // A group can go to an end of the list exactly when it can still move in that direction.
+            MoveToTopCommand = new DelegateCommand(OnMoveToTop, CanMoveUp);
+            MoveToBottomCommand = new DelegateCommand(OnMoveToBottom, CanMoveDown);
             SaveCommand = new DelegateCommand(OnSave);
 
             Initialise();
@@ -52,6 +55,8 @@
         public DelegateCommand RemoveCommand { get; }
         public DelegateCommand MoveUpCommand { get; }
         public DelegateCommand MoveDownCommand { get; }
+        public DelegateCommand MoveToTopCommand { get; }
+        public DelegateCommand MoveToBottomCommand { get; }
         public DelegateCommand SaveCommand { get; }
         
         /// <summary>
@@ -206,6 +211,22 @@
             return _selectedGroup != null && Groups.IndexOf(SelectedGroup) > 0;
         }
 
+        private void OnMoveToTop()
+        {
+            try
+            {
+                MoveGroup(Groups.IndexOf(SelectedGroup), 0);
+
+                RefreshToolbar();
+            }
+            catch (Exception exc)
+            {
+                ErrorLogService.Fatal(GetType(), "Error moving group to top", exc, nameof(OnMoveToTop));
+                var exceptionWindowViewModel = new ExceptionWindowViewModel(exc);
+                ExceptionWindowDialog?.ShowDialog(exceptionWindowViewModel);
+            }
+        }
+
         private void OnMoveDown()
         {
             try
@@ -230,6 +251,22 @@
             // selection not in Groups gives -1 and passes this test, but SwapGroups then returns
             // early and nothing moves.
             return _selectedGroup != null && Groups.IndexOf(SelectedGroup) < Groups.Count - 1;
+        }
+
+        private void OnMoveToBottom()
+        {
+            try
+            {
+                MoveGroup(Groups.IndexOf(SelectedGroup), Groups.Count - 1);
+
+                RefreshToolbar();
+            }
+            catch (Exception exc)
+            {
+                ErrorLogService.Fatal(GetType(), "Error moving group to bottom", exc, nameof(OnMoveToBottom));
+                var exceptionWindowViewModel = new ExceptionWindowViewModel(exc);
+                ExceptionWindowDialog?.ShowDialog(exceptionWindowViewModel);
+            }
         }
 
         private void OnSave()
@@ -257,6 +294,31 @@
             RemoveCommand.RaiseCanExecuteChanged();
             MoveUpCommand.RaiseCanExecuteChanged();
             MoveDownCommand.RaiseCanExecuteChanged();
+            MoveToTopCommand.RaiseCanExecuteChanged();
+            MoveToBottomCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Moves one group to a new position in Groups and in the settings list together, shifting
+        /// the groups in between by one, and clears IsDatabaseSynced. Equal or out-of-range indexes
+        /// return without changing anything.
+        /// </summary>
+        private void MoveGroup(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+            if (oldIndex < 0 || oldIndex >= Groups.Count)
+                return;
+            if (newIndex < 0 || newIndex >= Groups.Count)
+                return;
+
+            Groups.Move(oldIndex, newIndex);
+
+            // Removing before inserting matches what Move does, so both lists keep the same order.
+            var setting = _assetSettings.Groups[oldIndex];
+            _assetSettings.Groups.RemoveAt(oldIndex);
+            _assetSettings.Groups.Insert(newIndex, setting);
+            _assetSettings.IsDatabaseSynced = false;
         }
 
         /// <summary>
